JsonNodeBase models json objects, but its children can only be reached by position. Code that wants one member must loop over the children itself, and adding a member whose name is taken leaves both in place. We want to find, replace and remove members by exact, case-sensitive name. If a name is repeated, lookup yields the last one; replacing leaves a single member at the first one's position, and removing drops them all. Arrays have no named members: lookup finds nothing there, and setting one is an error, as is setting an unnamed node. Existing calls, including plain adding, must behave as today.

The class describes itself as a model of a parsed json node, with a name among its parts, yet the child operations ignore names completely. GetChild takes an int and passes it to childNodes.GetElement, AddChild passes the node on to the list, and ClearChildren empties it. Nothing between adding one node and dropping all of them understands that an object's children are members identified by name.

That matters most on update. Take an object with children a holding 1 and b holding 2, and a caller who wants a to become 9. With the present methods the natural call is AddChild with a new node a, and the list becomes a=1, b=2, a=9. JsonNode writes its children by walking the list by index, so the output probably carries a twice, and which value wins is then up to whoever reads it.

The other route today is to fetch the list through GetChildren, loop, compare names and mutate the old node in place. That works for a simple value, but it is awkward when the replacement has children of its own, and every caller has to settle afresh what to do about case, repeats and unnamed nodes. Those decisions belong next to the child list, so I put them there once.

The first obstacle is the type parameter. TNode is unconstrained, so this class cannot ask a child for its name. I add the constraint that TNode derives from JsonNodeBase of TNode. JsonNode is declared exactly that way, so it satisfies the constraint, and the expressions that write JsonNodeBase<JsonNode> to reach the constants stay legal. A use with some unrelated type argument would stop compiling; that seems unlikely given the design, but a full build has to confirm it.

I considered an abstract method that returns an item's name, in the manner of CloneItem. It would avoid the constraint, but it would force a change on every subclass for something the base already stores. Casting through object would also work and would hide the relationship instead of stating it. The constraint also makes TNode a known reference type, so returning null for a missing member is legal.

A dictionary from name to node is the other obvious design, and I reject it. GetChildren hands out the list itself, so callers can add to it without passing through this class, and a node can be renamed while it sits in a parent. Either would leave an index stale. A scan reads the current names each time, costs time in proportion to the number of children, and needs no bookkeeping.

Repeated names need a rule because AddChild allows them and must go on doing so. For lookup I scan from the end, so the last occurrence is found, which is how most json readers resolve a repeated key. With a=1, b=2, a=3, IndexOfChild("a") gives 2 and FindChild("a") gives the node holding 3. Asking for "A" gives -1 and null, since the comparison is plain string equality and json names are case-sensitive.

For replacement I want one member left and the order disturbed as little as possible. SetChild therefore puts the new node where the first node of that name stood and leaves out any later ones. Setting a=9 on a=1, b=2, a=3 gives a=9, b=2, where AddChild gives four children: a=1, b=2, a=3, a=9. If the name is absent, the node goes to the end, so building a fresh object with SetChild gives the same order as AddChild. RemoveChild("a") on that list leaves only b=2 and returns true; a second call returns false.

Unnamed nodes must not be confused with members. JsonNode treats a name of length zero as no name, so I follow that: IsNamed is false for any node whose name is empty, whatever it is asked, and IndexOfChild returns -1 at once for a null or empty argument. Without this, looking up an empty string would match the last anonymous child, and setting an unnamed node would wipe out all the others.

Arrays get similar care. JsonNode also leaves out the name of an object or array node whose payload is an array, which suggests that array elements can carry a name that is never meant as a key. So lookup in a NodeArray finds nothing, and RemoveChild, which asks IndexOfChild first, leaves an array alone and returns false. Setting is different: silently ignoring it would lose data, so SetChild throws a DetailedException, as it does for a null or unnamed node. All other kinds accept members, since a NodeNone node may well act as a root.

Both checks in SetChild come before anything is touched, so a rejected call leaves the children as they were. The shared private method, ReplaceMembers, builds the surviving sequence in a temporary list, then clears childNodes and refills it. Assigning the temporary list to the field would be shorter, but a caller already holding the result of GetChildren would then be looking at a detached list. Refilling keeps that reference live. It also uses only Add, Clear, GetCount and GetElement, so I need not assume the list type offers removal or insertion.

SetChild stores the given instance and does not clone it, because AddChild does the same and two adding methods that differ in ownership would be a trap. Setting a node that is already a member under its own name simply puts it back at the first matching place. A null entry, which AddChild does not prevent, is skipped in lookup and carried over in a rewrite. I also leave the payload alone: nothing in the child methods touches it today, so callers who use it stay responsible for it.

Existing behaviour stays where it is. The bodies of GetChild, AddChild, ClearChildren and GetName do not change; only the comment on AddChild becomes more exact, saying that the node goes last even if its name is taken. I do not turn AddChild into a replacing call, because a stream processor that meets the same key twice probably relies on both being kept, and array elements must never collapse. I leave out a path lookup too, as calling FindChild on each result already reaches nested members.

Tests should pin down the repeated-name cases first: with a=1, b=2, a=3, lookup returns the third node, setting leaves a=9, b=2 in that order, and removal leaves b alone. Next come an absent name, a name differing only in case, and an empty name asked of a node with anonymous children. An array should give null on lookup, false on removal, and an exception with an unchanged count on setting. Finally, a list obtained from GetChildren before SetChild should show the new member afterwards, and AddChild with a taken name should still give two entries.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Models a node of parsed json: its node kind, name, value, value kind and child nodes.
+	/// Children are reached by position or, unless the node is an array, by member name.
 	/// </summary>
-	internal abstract class JsonNodeBase<TNode>
+	internal abstract class JsonNodeBase<TNode> where TNode : JsonNodeBase<TNode>
 	{
 		public static int NodeNone = JsonTypeCodes.KindNone;
 		public static int NodeObject = JsonTypeCodes.KindObject;
@@ -33,7 +34,8 @@
 		private int valueType;
 
 		/// <summary>
-		/// Nodes nested (children) to this node, if any.</summary>
+		/// Nodes nested (children) to this node, if any. Their order is significant, and a name
+		/// may occur more than once.</summary>
 		private TypedList<TNode> childNodes;
 
 		/// <summary>
@@ -102,10 +104,62 @@
 		}
 
 		/// <summary>
-		/// Adds the specified node to the child list.</summary>
+		/// Gets the index of the member with the specified name, or -1 if there is none. The last
+		/// member counts when the name is repeated.</summary>
+		/// <param name="name">
+		/// The name of the member, compared case-sensitively.</param>
+		public int IndexOfChild(string name)
+		{
+			// Array elements are not members, and an empty name marks an unnamed node.
+			if (kind == NodeArray || Utilities.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+			for (int i = childNodes.GetCount() - 1; i >= 0; i--)
+			{
+				TNode child = childNodes.GetElement(i);
+				if (child != null && child.IsNamed(name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the member with the specified name, or null if there is none.</summary>
+		public TNode FindChild(string name)
+		{
+			int index = IndexOfChild(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return GetChild(index);
+		}
+
+		/// <summary>
+		/// Adds the specified node to the end of the child list, even if its name is already
+		/// taken.</summary>
 		public void AddChild(TNode child)
 		{
 			GetChildren().Add(child);
+		}
+
+		/// <summary>
+		/// Sets the specified node as the only member with its name. It takes the place of the
+		/// first member with that name, or goes to the end if there is none.</summary>
+		public void SetChild(TNode child)
+		{
+			if (kind == NodeArray)
+			{
+				throw new DetailedException("JsonElement Error", "A JsonElement array has no named members.");
+			}
+			if (child == null || Utilities.IsNullOrEmpty(child.GetName()))
+			{
+				throw new DetailedException("JsonElement Error", "A JsonElement member must have a name.");
+			}
+			ReplaceMembers(child.GetName(), child);
 		}
 
 		/// <summary>
@@ -113,6 +167,50 @@
 		public void ClearChildren()
 		{
 			GetChildren().Clear();
+		}
+
+		/// <summary>
+		/// Removes every member with the specified name. Returns false if there is none.</summary>
+		public bool RemoveChild(string name)
+		{
+			if (IndexOfChild(name) < 0)
+			{
+				return false;
+			}
+			ReplaceMembers(name, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all members with the name and puts the replacement, if not null, in the place of
+		/// the first one.</summary>
+		private void ReplaceMembers(string name, TNode replacement)
+		{
+			TypedList<TNode> kept = new TypedList<TNode>();
+			bool placed = replacement == null;
+			for (int i = 0; i < childNodes.GetCount(); i++)
+			{
+				TNode current = childNodes.GetElement(i);
+				if (current == null || !current.IsNamed(name))
+				{
+					kept.Add(current);
+				}
+				else if (!placed)
+				{
+					kept.Add(replacement);
+					placed = true;
+				}
+			}
+			if (!placed)
+			{
+				kept.Add(replacement);
+			}
+			// GetChildren hands out the list itself, so it is refilled rather than exchanged.
+			childNodes.Clear();
+			for (int i = 0; i < kept.GetCount(); i++)
+			{
+				childNodes.Add(kept.GetElement(i));
+			}
 		}
 
 		/// <summary>
@@ -154,6 +252,13 @@
 		public string GetName()
 		{
 			return nodeName;
+		}
+
+		/// <summary>
+		/// Tells whether the node has exactly the specified name. An unnamed node never does.</summary>
+		public bool IsNamed(string name)
+		{
+			return !Utilities.IsNullOrEmpty(nodeName) && nodeName.Equals(name);
 		}
 
 		/// <summary>
